When localization goes wrong, the log rarely says why. A missing menu or save-slot text file crashes with a bare null reference and never names the resource path. A duplicate or malformed entry throws without saying which ID or file caused it. An unknown language code passed in at startup is ignored silently, even though the text tables may then never be loaded. Missing-text errors don't say whether the menu or the save-slot table missed. A special font failing quietly downgrades the language to Latin fonts. Each of these should leave a clear, specific log line, and no behaviour should change.

The handler already logs in a few places. LoadFont reports a missing font, GetLanguageCode warns about an unregistered language, and both text lookups log when an ID is missing. The parts most likely to fail in practice are the XML loaders and the language-code entry point, and those say very little. I want every failure path in this class to produce a log line that names the thing that failed, while every exception, return value and fallback stays as it is today.

Start with PrepareMenuLocalization. It builds a path from MENU_LOCALIZATION_PATH and the file suffix, loads a TextAsset, and immediately reads asset.text. If the resource is absent, Resources.Load returns null, and the first sign of trouble is a NullReferenceException at asset.text. The stack trace points into this method, but the computed path is lost. Take English with no Menu_EN asset. Today the only output is the exception. Afterwards the log first reads "LocalizationHandler: Couldn't load menu localization Data/Localization/Menu_EN for language ENGLISH", and then the same exception is thrown. PrepareSlotLocalization has the identical weakness with SAVESLOT_LOCALIZATION_PATH.

I considered returning early with an empty dictionary when the asset is missing. That would turn a crash into a screen full of NOT_FOUND markers. It is arguably friendlier, but it is a behaviour change this task does not ask for, and startup code probably relies on a hard failure being noticed. So the null check only logs, and execution deliberately falls through to asset.text. I leave a short comment there so nobody later reads the check as a guard and wonders why it doesn't return.

The per-entry loop is the second weak spot. The existing comment already says a duplicate textID makes Dictionary.Add throw and stops the parse. A TextField without a text child, or without a textID attribute, fails the same way: a NullReferenceException from .Value or an ArgumentNullException from Add. In every case the exception says nothing about which entry or which file. I wrap the element read and the Add in a try/catch, log the offending ID and the path together with the exception message, and rethrow with a bare throw. The original exception type and stack survive, and the caller sees exactly what it sees today. The ID is read from the attribute before the try, so the catch can report it. For a missing attribute, the log shows empty quotes, which is itself a useful clue. I update the existing comment to say the ID is logged before the exception propagates.

Where does the try/catch go? I could wrap the whole nested loop in one block and track the last ID seen. That needs a variable that outlives the loop and makes it less obvious which entry failed. Per entry is clearer and costs only a few lines. I don't wrap XElement.Parse. An XmlException from malformed XML already carries line and position, and the success line now prints the path. So a missing summary line, followed by a parse exception, is enough to place the fault.

The success messages, "parsed menu loca succesfully!" and its save-slot twin, carry no information. I replace them with a line that gives the number of entries parsed and the path they came from. A count of zero then stands out at once. That happens when the root holds no Menu or Saveslottitles elements, or when the element names drift. It is a silent failure today, because every lookup would then log a missing ID with no hint that the whole table is empty. The counter only increments after a successful Add, so it equals the dictionary's size.

Next is Init(string). It resolves a code through the "DE" special case or the languageCodes loop. If nothing matches, newLanguage stays Language.COUNT and the method simply does nothing. The doc comment says so, and that contract stays. Nothing is logged, though. This matters most at startup, where the container constructs the handler and immediately calls Init with the language string stored in the shared settings. If that string is something unrecognised, say "PL", neither table is ever built. The first GetLocalizedTextForMenu call then dereferences a null dictionary, far away from the real cause.

After this change, an unknown code logs a warning that quotes the code and names the language being kept. When menuLocalization is still null, meaning no Init has ever succeeded, it also logs an error saying text lookups will fail until a valid language is loaded. On a fresh handler, CurrentLanguage is just the enum's default value, so the warning's "keeping" part is less meaningful there. The follow-up error is what makes that case clear. For a handler that is already initialised, say with ENGLISH, Init("PL") produces only "LocalizationHandler: Unknown language code 'PL', keeping ENGLISH", and the tables stay untouched.

In PrepareFont, the three special-font languages load one font each. If that font is missing, LoadFont logs "Couldn't load font …" and returns null, and the else branch quietly installs the Latin defaults. The font error is logged, but the consequence is not: a Russian or Chinese session is now rendering with fonts that probably lack its glyphs. Inside the else branch, I add a warning when CurrentLanguage is CHINESE_SIMPLE, CHINESE_TRAD or RUSSIAN, saying the language is falling back to default fonts. For every other language the else branch is the normal path, so the condition keeps this quiet for German, English and the rest. The existing comment above the check still describes the behaviour correctly.

The two lookups, GetLocalizedTextForMenu and GetLocalizedTextForSaveslot, log exactly the same text, "No localization found for " plus the ID. When the save-slot handling asks for a title that doesn't exist, nothing in the log says which table missed or which language was active. Both the table and the language matter, because the German file has no suffix and the others do. I change the messages to name the table and the current language. A missing "slot3" in a German session now logs "LocalizationHandler: No saveslot localization found for slot3 (language GERMAN)" instead of the bare form. The returned NOT_FOUND marker and the line-break conversion are unchanged, so menus still show NOT_FOUND exactly as before.

Finally, GetLanguageFromLanguageFullName warns "Couldn't find language with languageCode" followed by the name it was given. The settings screen feeds it entries from the full-name list, so a mismatch there is a name problem, and the message sends readers looking at codes instead. I change the wording to "full name". The method still returns Language.COUNT on a miss.

Nothing outside the class needs to change. No public signature, property or return value moves. Callers that read fonts, look up text, or switch languages through ChangeLanguage get the same objects and strings. The only observable differences are log messages: a few new ones, and rewordings of the old parse-success, missing-text and full-name warnings. No stored setting or resource format is involved. GetLocalizationFileSuffix is untouched, so both file paths are built exactly as before.

A test should pin down a few behaviours. Loading a language whose menu resource is missing must still throw NullReferenceException, and must log the error with the full path first. A duplicate textID must still throw ArgumentException, after an error naming that ID and path. A well-formed file must log the correct entry count. Init with an unknown code on a fresh handler must log both the warning and the follow-up error, and must leave menuLocalization null. On an initialised handler it must log only the warning and keep CurrentLanguage. A miss in either lookup must return NOT_FOUND, and the log must identify the right table.

@@ -124,6 +124,14 @@
             {
                 Init(newLanguage);
             }
+            else
+            {
+                Debug.LogWarning("LocalizationHandler: Unknown language code '" + languageCode + "', keeping " + CurrentLanguage.ToString());
+                if (menuLocalization == null)
+                {
+                    Debug.LogError("LocalizationHandler: No language has been loaded yet, so text lookups will fail until a valid language is initialized");
+                }
+            }
         }
 
         private void PrepareLanguages()
@@ -177,6 +185,12 @@
             }
             else
             {
+                if (CurrentLanguage == Language.CHINESE_SIMPLE || CurrentLanguage == Language.CHINESE_TRAD || CurrentLanguage == Language.RUSSIAN)
+                {
+                    // LoadFont has already logged the missing file; this records that the
+                    // language now renders with the default fonts instead.
+                    Debug.LogWarning("LocalizationHandler: No special font for " + CurrentLanguage.ToString() + ", falling back to default fonts");
+                }
                 CurrentMenuFont = LoadFont(MOTTI_FONT);
                 CurrentSpeechFont = LoadFont(DEFAULT_SPEECH_FONT);
                 CurrentSubtitleFont = LoadFont(DEFAULT_SUBTITLE_FONT);
@@ -214,22 +228,38 @@
             // "Data/Localization/Menu".
             string path = LocalizationHandler.MENU_LOCALIZATION_PATH + GetLocalizationFileSuffix();
             TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                // Still falls through to asset.text below, so the NullReferenceException is
+                // thrown as before; this only records which resource was missing.
+                Debug.LogError("LocalizationHandler: Couldn't load menu localization " + path + " for language " + CurrentLanguage.ToString());
+            }
 
             // Expects Menu elements under the root, each with TextField children carrying a textID
             // attribute and a text child element. A duplicate textID makes Dictionary.Add throw
-            // and stops the parse.
+            // and stops the parse, after the offending ID has been logged.
             XElement menu = XElement.Parse(asset.text);
+            int entryCount = 0;
             foreach (XElement scr in menu.Elements("Menu"))
             {
                 foreach (XElement t in scr.Elements("TextField"))
                 {
                     string _tid = (string)t.Attribute("textID");
-                    string _tMesg = t.Element("text").Value;
-                    menuLocalization.Add(_tid, _tMesg);
+                    try
+                    {
+                        string _tMesg = t.Element("text").Value;
+                        menuLocalization.Add(_tid, _tMesg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("LocalizationHandler: Bad menu entry '" + _tid + "' in " + path + ": " + e.Message);
+                        throw;
+                    }
+                    entryCount++;
                 }
             }
             
-            Debug.Log("parsed menu loca succesfully!");
+            Debug.Log("LocalizationHandler: Parsed " + entryCount + " menu entries from " + path);
         }
 
         private void PrepareSlotLocalization()
@@ -237,8 +267,14 @@
             saveslotLocalization = new Dictionary<string, string>();
             string path = LocalizationHandler.SAVESLOT_LOCALIZATION_PATH + GetLocalizationFileSuffix();
             TextAsset asset = Resources.Load<TextAsset>(path);
+            if (asset == null)
+            {
+                // As with the menu file, the NullReferenceException below still follows.
+                Debug.LogError("LocalizationHandler: Couldn't load saveslot localization " + path + " for language " + CurrentLanguage.ToString());
+            }
 
             XElement menu = XElement.Parse(asset.text);
+            int entryCount = 0;
             foreach (XElement scr in menu.Elements("Saveslottitles"))
             {
                 foreach (XElement t in scr.Elements("Title"))
@@ -246,12 +282,21 @@
                     // Keys here come from the lsID attribute; the layout otherwise mirrors the
                     // menu file, using Saveslottitles and Title elements.
                     string _tid = (string)t.Attribute("lsID");
-                    string _tMesg = t.Element("text").Value;
-                    saveslotLocalization.Add(_tid, _tMesg);
-                }
-            }
-
-            Debug.Log("parsed saveslot titles loca succesfully!");
+                    try
+                    {
+                        string _tMesg = t.Element("text").Value;
+                        saveslotLocalization.Add(_tid, _tMesg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("LocalizationHandler: Bad saveslot entry '" + _tid + "' in " + path + ": " + e.Message);
+                        throw;
+                    }
+                    entryCount++;
+                }
+            }
+
+            Debug.Log("LocalizationHandler: Parsed " + entryCount + " saveslot titles from " + path);
         }
 
         private void AddLanguage(Language language, string languageCode, string languageFullName)
@@ -330,7 +375,7 @@
                 text = value;
             } else
             {
-                Debug.LogError("No localization found for " + textID);
+                Debug.LogError("LocalizationHandler: No menu localization found for " + textID + " (language " + CurrentLanguage.ToString() + ")");
             }
 
             if (convertLinebreaks)
@@ -351,7 +396,7 @@
             }
             else
             {
-                Debug.LogError("No localization found for " + textID);
+                Debug.LogError("LocalizationHandler: No saveslot localization found for " + textID + " (language " + CurrentLanguage.ToString() + ")");
             }
 
             if (convertLinebreaks)
@@ -422,7 +467,7 @@
 
             if (language == Language.COUNT)
             {
-                Debug.LogWarning("LocalizationHandler: Couldn't find language with languageCode " + languageName);
+                Debug.LogWarning("LocalizationHandler: Couldn't find language with full name " + languageName);
             }
 
             return language;
